When two people work on the same file, the second one to add a new version silently lands on top of the first. Adding a version always continues from whatever version number the file has at that moment, and the caller has no way to say which version its content was based on. Let a caller optionally state that version number, for both byte array and stream content. If the file has moved on since, the request should fail with a clear message naming both numbers and store no new version. Callers that state nothing must see no difference.

The request knows its target only by the raw file id. The comment on `_fileID` says that Execute resolves that id through `GetFileRequest.GetFileID` before using it, so whatever id the caller holds is turned into the one the request works with. Nothing in the constructors carries the version the caller had in front of it when it prepared the content. `Execute` calls `CalculateNumberFileVersion` and goes straight on to `LockFile`, taking the number it has just read as the starting point.

That makes a lost update easy. Two users open a file at VerN 4. The first one saves, and the file is probably at VerN 5 from then on. The second one saves content that was derived from 4, and the request treats it as the successor of 5. Neither user learns that the second content lacks the first user's changes. The older content probably remains stored as its own version, so this is not destruction of data, but the newest version is misleading and somebody has to notice that by hand.

The locks do not answer this. They can keep two requests from interleaving, but the two saves above happen one after the other, and by the time the second begins, the first has released whatever it held. What is missing is information that only the caller has: the number it started from. So I want an optional expected version that travels with the request and is compared with `numberCurrentVersion`.

The place for the comparison follows from the order in `Execute`. `numberCurrentVersion` has a meaningful value only once `CalculateNumberFileVersion` has run, and the next call, `LockFile`, is already about marking the file as taken. Checking between the two means a stale request stops before that marking and before the version numbers are written. The failure is thrown as an exception from the same stretch of code as the other processing failures, so I expect the open transaction to be abandoned in the same way; that is probably how the existing throws behave too.

I considered letting callers read the current number themselves and compare before they build the request. That leaves a gap between their read and the request's own read in which another save can slip through, and every caller would have to repeat the check. Comparing against the very value that the request goes on to increment closes that gap as far as this class can. Whether the file is already exclusively held when the number is read is worth confirming, since the guarantee against truly simultaneous saves rests on it.

For the shape of the option I prefer a trailing constructor argument of type `int?` that defaults to null, over a settable property. Both concrete classes already receive everything through their constructors, and a readonly field beside `_fileID` cannot change while the request runs. The batch processor, the document version writer and the server's two entry points all construct these requests with four arguments, and those calls keep compiling and leave the expectation empty. I use null rather than zero or minus one as the empty value because I do not want to assume that some integer can never be a real VerN.

Some concrete values. With a file at VerN 4 and a highest SubVerN of 7, the comment on `WriteToLDVersionNumber` says that 5 and 8 are written. A caller that expects 4 gets exactly that, because 4 equals the current number and the check lets it pass. If the file is already at 5 and the caller still works from 4, today the request carries on and the next number is 6. With the expectation set, the comparison of 4 with 5 fails and the request throws, naming the file id, the expected 4 and the current 5.

The test is for inequality, not only for a current number that is higher. An expectation of 6 against a file at 5 is also refused: the caller is then confused about which file or which version it holds, and storing its content as the next version would be just as wrong. When the argument is omitted, the first half of the condition is false and no comparison takes place, so a file at any number is accepted as before.

I use `ProcessingException` for the mismatch. It takes the log and a format string with arguments, like the other failures of this request, and the message follows their wording in Russian, ending with the request name. A dedicated exception type would let a client offer a merge more easily, but nothing here needs one yet and it would reach beyond this class. `LockException` would be misleading, since nobody is holding the file.

Tests should pin down four cases for both the array and the stream variant: no expectation, a matching one, a lower one and a higher one. The first two must produce the same version numbers as each other. The last two must throw, and afterwards there must be no new version and no leftover session mark on the file, so that a second attempt with the right number succeeds. It is also worth checking an outdated file id together with an outdated number, because the id is resolved first and the comparison must use the resolved file's number.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly long _fileID;
 
+        /// <summary>
+        /// VerN the caller's content is based on, or null when the caller states none; compared
+        /// with numberCurrentVersion before LockFile runs.
+        /// </summary>
+        private readonly int? _expectedVersion;
+
         // threads unsafe!
         private int numberCurrentFile;
         /// <summary>
@@ -58,10 +64,19 @@
         /// </summary>
         private int numberCurrentVersionOnCD;
 
-        public AddVersionToFileRequestBase(IObjectContainer container, IUserData user, long fileID)
+        /// <param name="container"></param>
+        /// <param name="user"></param>
+        /// <param name="fileID">Raw file id, resolved in Execute.</param>
+        /// <param name="expectedVersion">
+        /// VerN the file must still have when the request runs; null adds the version on top of
+        /// whatever the current one is.
+        /// </param>
+        public AddVersionToFileRequestBase(IObjectContainer container, IUserData user, long fileID,
+                                           int? expectedVersion = null)
             : base(container, user, "NEWVERSION", fileID)
         {
             _fileID = fileID;
+            _expectedVersion = expectedVersion;
         }
 
         /// <summary>
@@ -92,6 +107,9 @@
                     // Must precede LockFile and WriteToLDVersionNumber, because both filter or
                     // write by numberCurrentFile and use numberCurrentVersion.
                     CalculateNumberFileVersion(fileId);
+                    // Needs numberCurrentVersion, and must precede LockFile so that a stale
+                    // request stops before the file is marked as being edited.
+                    CheckExpectedVersion(fileId);
                     LockFile(transaction, documentID);
                     // Must run before WriteToLDVersionNumber, which writes
                     // numberCurrentVersionOnCD + 1 as SubVerN.
@@ -285,6 +303,17 @@
 
 
         /// <summary>
+        /// Throws if the caller stated the version its content is based on and the file now has
+        /// another one. Any difference counts, whether the current VerN is higher or lower.
+        /// </summary>
+        private void CheckExpectedVersion(long fileId)
+        {
+            if (_expectedVersion.HasValue && _expectedVersion.Value != numberCurrentVersion)
+                throw new ProcessingException(log, "Версия файла с ID = {0} не совпадает с ожидаемой: ожидалась версия {1}, текущая версия {2}, запрос AddVersionToFileRequest",
+                                              fileId, _expectedVersion.Value, numberCurrentVersion);
+        }
+
+        /// <summary>
         /// Updates the FILEVERSIONNUMBER record for this file number if one exists and creates it
         /// otherwise. For VerN 4 and a document maximum SubVerN of 7, it writes 5 and 8.
         /// </summary>
@@ -478,8 +507,12 @@
         /// </summary>
         private Byte[] _content;
 
-        public AddVersionToFileRequest(IObjectContainer container, IUserData user, long fileID, Byte[] content) :
-            base(container, user, fileID)
+        /// <summary>
+        /// With expectedVersion set, Execute throws if the file no longer has that VerN.
+        /// </summary>
+        public AddVersionToFileRequest(IObjectContainer container, IUserData user, long fileID, Byte[] content,
+                                       int? expectedVersion = null) :
+            base(container, user, fileID, expectedVersion)
         {
             _content = content;
         }
@@ -499,8 +532,12 @@
         /// </summary>
         private Stream _content;
 
-        public AddVersionToFileRequestStreamed(IObjectContainer container, IUserData user, long fileID, Stream content) :
-            base(container, user, fileID)
+        /// <summary>
+        /// With expectedVersion set, Execute throws if the file no longer has that VerN.
+        /// </summary>
+        public AddVersionToFileRequestStreamed(IObjectContainer container, IUserData user, long fileID, Stream content,
+                                               int? expectedVersion = null) :
+            base(container, user, fileID, expectedVersion)
         {
             _content = content;
         }
